A search form bound to FiltriRicetta cannot be cleared in place. The only way back to a fresh filter is to create a new object and bind the form again, or to reset each criterion by hand. Even then the view goes stale, because the id fields, the two flags, ListaIdRDP and Ricetta change without notifying anyone.

Give the filter a public Azzera() method that returns every criterion to the state of a newly created filter, including IsRitornaDatiPiatti being true. Every property should raise PropertyChanged when set, so bound views follow. Existing defaults and property names must stay as they are.

The class implements INotifyPropertyChanged, so it is meant to sit behind a form, yet only part of it behaves that way. The class comment says so openly: the dates, the description, the two NRE parts, the process state, surname and name notify, while the id fields, the flags and ListaIdRDP do not. The comment does not mention Ricetta, which is also a plain auto-property and so is silent too.

The second gap is that nothing returns a filter to its starting point. The constructor sets IsRitornaDatiPiatti to true and leaves the rest at language defaults, but that knowledge is only usable by building another object. A form that holds a binding to one instance then has to be pointed at the new one, or the calling code has to reset the properties one at a time and remember that one flag starts at true rather than false.

The two gaps belong together. If I add a reset on top of the present properties, the text boxes for surname and dates empty themselves, but anything bound to IdAna or IdCentro keeps showing the old value while the filter underneath holds null. That is worse than no reset, because the user sees a criterion that is no longer applied. So every property has to notify first, and then the reset can be trusted.

For the silent properties I follow the pattern next to them: a private field with the m_ prefix, a getter that returns it, and a setter that assigns and then calls OnPropertyChanged with nameof. StatoProcessoInterno, right after ListaIdRDP, already has such a field, and the setter of DescrProdPrest just above the id fields shows the same shape. Property names, types and accessibility remain the same, so code that reads or assigns them keeps compiling.

I considered a shared setter helper that compares old and new values and raises only on a real difference. It would be shorter, but the setter of DescrProdPrest raises on every assignment, and a helper used only by the newly notifying properties would leave two rules in one class. Moving the existing properties to it would change when they notify, which nobody asks for. I keep one rule, that every assignment raises, and state it in the class comment, since the old wording there becomes false.

For the reset itself, Azzera() assigns all sixteen properties through their setters. The alternative is to assign the fields directly and raise one event with a null property name, which binding frameworks read as everything having changed. That is cheaper, but a hand-written handler that switches on the property name would miss it. Going through the setters means each listener hears about the property it cares about, under the name it already uses.

The cost is that a subscriber gets sixteen events for one call, and a handler that runs in the middle sees a filter that is only partly cleared. For a view refreshing its controls that is harmless, since each control reads its own property. A handler that launches a search on every change would be a poor fit, but it would already fire once per criterion when a user fills in the form. I think that is acceptable, and a caller can always start its search after Azzera() returns.

The default for IsRitornaDatiPiatti should live in one place. If the constructor and the reset each assign true, somebody will one day change one and not the other, and a cleared filter will quietly differ from a new one. So the constructor calls Azzera() and the comment about prescriber data moves there. At construction time no one can have subscribed yet, so no listener hears those assignments. Azzera is not virtual, so a derived class cannot have its own override run before it is initialised.

ListaIdRDP needs a little care. Its comment says the class never creates the list and that it is null unless the caller sets it. The reset therefore sets the property to null instead of calling Clear on the list, because the list belongs to whoever supplied it and may be used elsewhere. I also add to the comment that notification covers replacing the list, not adding or removing items, because a List of int gives no signal of its own and a reader could otherwise expect more than the setter can deliver.

Take a form listening to PropertyChanged while code assigns 42 to IdAna. Under the present auto-property the value is stored and the handler is never called, so a bound control still shows whatever it showed before. With the new setter, the value is stored in m_IdAna and the handler runs once with the property name IdAna. Assigning 42 a second time raises again, in line with the other setters.

Now take a filter with Cognome set to "Abc", IdCentro set to 7, IsRitornaDatiPiatti set to false and ListaIdRDP pointing to a list holding 1 and 2. Today, returning to the initial state in place takes four assignments by the caller, and only the one to Cognome is announced. With the change, one call to Azzera() leaves Cognome and IdCentro null, the flag true and ListaIdRDP null, all announced, while the caller's own list still contains 1 and 2.

The reset clears everything, including criteria a screen may regard as its context, such as the IdAna of the person being viewed or the IdCentro that controls how much detail comes back. I prefer that to a partial reset, because the class cannot know which criteria a given screen treats as fixed, and "same as a new filter" is a definition that needs no list of exceptions. The method comment says so, and a screen with fixed criteria sets them again after the call.

The comment on Ricetta refers to a WCF operation, so the filter is probably sent over the wire. The set of public read and write properties is unchanged, the new fields are private and the new member is a method, so I expect the serialised shape to stay the same. If some code copies or serialises private fields of this class, that would still have to be checked, though I consider it unlikely.

A test should subscribe to PropertyChanged, set each property once and check that exactly one event arrives with the matching name. A second should fill every property with a non-default value, call Azzera() and compare each against a newly constructed filter, with an explicit check that IsRitornaDatiPiatti is true and IsShowStrutturaErogatrice is false. It should also confirm that the supplied list keeps its items and that all sixteen names were announced, which catches a property added later and forgotten in the reset.

@@ -5,9 +5,8 @@
 namespace SymeNix.FENLEVEL.Melvetra.CommonComponents.SharedEntities.RicettaDM
 {
     /// <summary>
-    /// Search filter for prescriptions. DataDa, DataA, DescrProdPrest, NRE1, NRE2,
-    /// StatoProcessoInterno, Cognome and Nome notify bound views. The id fields, the flags and
-    /// ListaIdRDP do not.
+    /// Search filter for prescriptions. Every property notifies bound views each time it is set,
+    /// even when the value stays the same. Azzera returns the whole filter to its initial state.
     /// </summary>
     public class FiltriRicetta : INotifyPropertyChanged
     {
@@ -32,9 +31,28 @@
             get { return m_DescrProdPrest; }
             set { m_DescrProdPrest = value; OnPropertyChanged(nameof(DescrProdPrest)); }
         }
-        public int? IdAna { get; set; }
-        public int? IdLoginPrescrittore { get; set; }
-        public int? IdLoginInput { get; set; }
+
+        private int? m_IdAna;
+        public int? IdAna
+        {
+            get { return m_IdAna; }
+            set { m_IdAna = value; OnPropertyChanged(nameof(IdAna)); }
+        }
+
+        private int? m_IdLoginPrescrittore;
+        public int? IdLoginPrescrittore
+        {
+            get { return m_IdLoginPrescrittore; }
+            set { m_IdLoginPrescrittore = value; OnPropertyChanged(nameof(IdLoginPrescrittore)); }
+        }
+
+        private int? m_IdLoginInput;
+        public int? IdLoginInput
+        {
+            get { return m_IdLoginInput; }
+            set { m_IdLoginInput = value; OnPropertyChanged(nameof(IdLoginInput)); }
+        }
+
         private string m_NRE1;
 
         public string NRE1
@@ -50,10 +68,16 @@
             set { m_NRE2 = value; OnPropertyChanged(nameof(NRE2)); }
         }
 
+        private List<int> m_ListaIdRDP;
         /// <summary>
         /// Never created here; null unless the caller sets it.
-        /// </summary>
-        public List<int> ListaIdRDP { get; set; }
+        /// Notifies when the list is replaced, not when its items change.
+        /// </summary>
+        public List<int> ListaIdRDP
+        {
+            get { return m_ListaIdRDP; }
+            set { m_ListaIdRDP = value; OnPropertyChanged(nameof(ListaIdRDP)); }
+        }
 
         private int? m_StatoProcessoInterno;
         public int? StatoProcessoInterno
@@ -64,22 +88,37 @@
 
 
 
+        private bool m_IsRitornaDatiPiatti;
         /// <summary>
         /// Valorizzare a true se si vogliono essere ritornati anche i dati anagrafici minimi del prescrittore della ricetta
         /// </summary>
-        public bool IsRitornaDatiPiatti { get; set; }
-
+        public bool IsRitornaDatiPiatti
+        {
+            get { return m_IsRitornaDatiPiatti; }
+            set { m_IsRitornaDatiPiatti = value; OnPropertyChanged(nameof(IsRitornaDatiPiatti)); }
+        }
+
+        private bool m_IsShowStrutturaErogatrice;
         /// <summary>
         /// default false
         /// Ritorna la proprietà Struttura Erogatrice all'intero della ListaPrestazioniDM
         /// </summary>
-        public bool IsShowStrutturaErogatrice { get; set; }
-
-
+        public bool IsShowStrutturaErogatrice
+        {
+            get { return m_IsShowStrutturaErogatrice; }
+            set { m_IsShowStrutturaErogatrice = value; OnPropertyChanged(nameof(IsShowStrutturaErogatrice)); }
+        }
+
+
+        private int? m_IdCentro;
         /// <summary>
         /// Valorizzare l'IdCentro se si vuole che la proprietà Struttura Erogatrice sia approfondita in dati più completi e non solo la descrizione
         /// </summary>
-        public int? IdCentro { get; set; }
+        public int? IdCentro
+        {
+            get { return m_IdCentro; }
+            set { m_IdCentro = value; OnPropertyChanged(nameof(IdCentro)); }
+        }
 
         private string m_Cognome;
         public string Cognome
@@ -95,15 +134,19 @@
             set { m_Nome = value; OnPropertyChanged(nameof(Nome)); }
         }
 
+        private Ricetta? m_Ricetta;
         /// <summary>
         /// Includere nel filtro solo per l'operazione del servizio WCF IOperationProvider::GetRicetta
         /// </summary>
-        public Ricetta? Ricetta { get; set; }
+        public Ricetta? Ricetta
+        {
+            get { return m_Ricetta; }
+            set { m_Ricetta = value; OnPropertyChanged(nameof(Ricetta)); }
+        }
 
         public FiltriRicetta()
         {
-            // Prescriber data is returned by default unless the caller sets this to false.
-            IsRitornaDatiPiatti = true;
+            Azzera();
         }
 
         /// <summary>
@@ -119,6 +162,32 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns every criterion to the state of a new filter, notifying bound views of each one.
+        /// Criteria that a screen keeps fixed must be set again afterwards. The list held by
+        /// ListaIdRDP is released, not emptied.
+        /// </summary>
+        public void Azzera()
+        {
+            DataDa = null;
+            DataA = null;
+            DescrProdPrest = null;
+            IdAna = null;
+            IdLoginPrescrittore = null;
+            IdLoginInput = null;
+            NRE1 = null;
+            NRE2 = null;
+            ListaIdRDP = null;
+            StatoProcessoInterno = null;
+            // Prescriber data is returned by default unless the caller sets this to false.
+            IsRitornaDatiPiatti = true;
+            IsShowStrutturaErogatrice = false;
+            IdCentro = null;
+            Cognome = null;
+            Nome = null;
+            Ricetta = null;
+        }
+
         #region INotifyPropertyChanged Members
         public event PropertyChangedEventHandler PropertyChanged;
         public void OnPropertyChanged(string info)
